The print job status card is unclear about how current its information is, and its refresh logic can leave it stuck. It never shows when the queue was last checked. Clicking "Refresh status" during a printer, output or backup operation greys the button with no explanation. After a queue error it either retries every five seconds indefinitely or stops without saying so. Closing a window while a status check is running cancels the close and nothing follows. Operators need to know whether what they see is current, and closing should complete once the check finishes.

The card built by PrintQueueCard polls the Mac print queue for the selected job every five seconds through a DispatcherTimer. It shows a summary, a detail line and a "Tags remaining" note, and it offers "Refresh status" and, when allowed, a recovery button. The whole read cycle lives in a single compressed line, RefreshTrackedPrintAsync. It is wired through two indirection lambdas, schedule and apply, plus a RefreshUi local function that sometimes reads and sometimes switches polling off. The schedule lambda ignores its bool argument, which makes the flow hard to follow and hides several rough edges.

The first gap is freshness. After a successful read the summary and detail are replaced with the tracked values, but the operator cannot tell whether that happened five seconds or five minutes ago. When the card is the only evidence of a job's queue state, "how old is this?" is the first question. Showing the last successful check time, and saying whether the card is still polling or has reached a final queue status, answers it. ApplyQueueTrack already returns track.Queue.CanCancel, and the card uses that as the polling flag.

The second gap is the busy guard. The refresh click sets polling to true and disables the button, then schedules a read. RefreshTrackedPrintAsync returns at once when _printerBusy, _outputBusy or _backupBusy is set, or when there is no job id. It never re-enables the button in those cases. Take a click during an output run. The button goes grey and the card says nothing. It only comes back when a later timer tick, after the operation ends, gets through a read whose finally block re-enables it. I want the card to say it is waiting for the current operation, and to leave the button usable.

The third gap is error handling. On an exception the card writes "Queue status unavailable" and the message, and logs once per distinct message. It leaves polling as it was. If polling was true, the timer hammers the queue every five seconds for as long as the failure lasts. If polling was false, the card never retries. RefreshUi also turns polling off whenever lastError is set, so re-attaching the card after an error silently stops it. I want a retry that backs off. After the first failure it waits 5 seconds, then 10, 20, 40, and caps at 60. The card states when the next attempt comes and keeps the time of the last good check. This stays on the same timer. A counter of ticks to skip avoids a second timer and works well with the existing Attached and Detached handlers, which start and stop it.

The fourth gap is closing. The owner Closing handler cancels the close when readAsync is still running. It then calls schedule, which does nothing because reading is true. The close request is simply lost, and the operator has to close the window again after guessing that the check has finished. The Production dialog hosts this card with its own window as owner, and the Labels and Lot pages host it with the main window, so both kinds of window are affected. I want the close deferred: remember the request, say so on the card, and close the owner from the read's finally block once the read completes.

I considered keeping schedule and apply and patching each branch. The branches depend on each other, though. The busy message, the backoff counter and the deferred close all need the job id and the reading flag at the same point. So I am restructuring the read path into a readable StartRead that decides whether to read and why not. RefreshTrackedPrintAsync takes the id it is reading. RefreshUi becomes a thin dispatcher wrapper that asks for an immediate read. The public surface stays as it is. ApplyQueueTrack keeps its signature and return value, because the owner queue tracker calls it and assigns its result to its own polling flag. QueueSelectionChanged, SelectQueueJob and the PrintQueueCard parameters are untouched.

StartRead returns when a read is already running or the card is closed. With no job id it shows that there is nothing to track and keeps the button disabled, which matches the card's initial state. When an operation is busy it says so and enables the button. On timer ticks only, it honours the backoff by decrementing waitTicks and skipping. Manual refreshes call StartRead directly, while selection changes and re-attachment go through RefreshUi, and all of them read immediately. An operator who clicks refresh after an error therefore does not wait out the backoff.

On success, RefreshTrackedPrintAsync resets failures and waitTicks, records DateTime.Now, and shows the time with "T" formatting. It adds "checking again every 5 seconds" when polling continues, or "final queue status" when ApplyQueueTrack returns false. On failure it keeps the existing summary and detail texts and the once-per-message diagnostics. It also increments failures and sets waitTicks to Math.Min(1 << Math.Min(failures - 1, 4), 12) - 1, then forces polling on so the backoff actually runs. The shift is clamped at 4 so the value cannot overflow. The read fires on the tick after the skipped ones, so the delay is (waitTicks + 1) × 5 seconds. One failure gives waitTicks 0 and a retry in 5 seconds. Three give 3 and 20 seconds. Five or more give 11 and 60 seconds.

Selection changes mid-read need care. Today the success path drops a result whose id no longer matches, but the error path writes the old job's error over whatever the card shows. In that case no read of the newly selected job starts until the next tick, because RefreshUi found reading still true. In the new code both paths drop stale results. The finally block checks the current id and, if it changed, calls RefreshUi, so the new job is read right away. The selection handler still clears lastError and turns polling on for every card. Only the card that follows the latest job also resets the failure count and last-checked time. A card fixed to one job id keeps its history, because a different selection does not change what it tracks.

The close path sets closeRequested in Closing only when e.Cancel is not already true. If an earlier handler, such as an unsaved-edits prompt, has cancelled the close, reopening it later would be wrong. The finally block clears the flag and posts owner.Close() to the dispatcher, so the close runs outside the read's continuation. When Closing fires again, readAsync is complete and the close goes through. Two cards on the main window can both defer a close, and each posts its own Close once its own read is done. The last one to finish is the one that actually closes the window. A card detached by navigation still closes its owner correctly, because the closeRequested check comes before the closed check.

Walking two cases through. A job prints and the queue reports it as cancellable. Before, the card shows the tracked text and nothing about time. After, it also shows, for example, "Last checked 14:03:22 · checking again every 5 seconds." Now suppose the queue read throws twice in a row after a good check at 14:03:22. Before, the card retries every five seconds with no indication that it is doing so. After, it reads "Last successful check 14:03:22 · Retrying in 10 seconds." and skips one tick before trying again.

The other behaviours stay as they are. The timer interval is unchanged. The Attached, Detached and Closed handlers keep starting and stopping the timer and unsubscribing from QueueSelectionChanged. _queueReads still goes up and down around every read, so UpdateReady still blocks updates during a check. The recovery button still refreshes after OpenSafety returns.

The new line is a TextBlock added after the detail text, in the card's small grey style. Tests should pin down several things. A refresh click while an output is busy leaves the button enabled and shows the waiting message. Consecutive failures produce retry delays of 5, 10, 20, 40 and 60 seconds. A successful read clears the backoff. A fixed-id card ignores other selections for its history. Closing a dialog during a slow TrackJob closes it once the read completes, without a second user action.

@@ -130,6 +130,7 @@
         var detail = Text("Queue status does not confirm physical printing. Check the printer and labels.", 13, "#53665C");
         var remainingText = Text("Tags remaining: unavailable — the USB queue does not report physical label counts.", 13, "#53665C");
         remainingText.IsVisible = false;
+        var freshness = Text("Status has not been checked yet.", 12, "#65766C");
         var refresh = Button("Refresh status", false);
         var recover = Button("Print outcome & recovery…", false);
         refresh.IsEnabled = false;
@@ -141,30 +142,85 @@
         panel.Children.Add(summary);
         panel.Children.Add(remainingText);
         panel.Children.Add(detail);
+        panel.Children.Add(freshness);
         panel.Children.Add(actions);
         DispatcherTimer timer = null;
-        bool reading = false, closed = false, polling = true;
-        Action apply = null;
+        bool reading = false, closed = false, polling = true, closeRequested = false;
+        int failures = 0, waitTicks = 0;
+        DateTime? lastChecked = null;
         string? lastError = null;
-        Action onSelection = () => { lastError = null; polling = true; RefreshUi(); };
-        Action<bool> schedule = null;
+        Action onSelection = () => {
+            lastError = null; polling = true;
+            if (fixedId is null) { failures = 0; waitTicks = 0; lastChecked = null; }
+            RefreshUi();
+        };
         Task readAsync = null;
 
         void RefreshUi() => Dispatcher.UIThread.Post(() => {
             if (closed || TopLevel.GetTopLevel(panel) is null) return;
-            if (lastError is not null) {
-                polling = false; refresh.IsEnabled = true;
+            StartRead(true);
+        });
+        void StartRead(bool immediate) {
+            if (reading || closed) return;
+            long id = fixedId ?? _latestQueueJob;
+            if (id == 0) {
+                freshness.Text = "No print job to track yet.";
+                refresh.IsEnabled = false;
                 return;
             }
-            apply?.Invoke();
-        });
-        async Task RefreshTrackedPrintAsync(){if(reading||closed||_printerBusy||_outputBusy||_backupBusy)return;long id=fixedId??_latestQueueJob;if(id==0)return;reading=true;_queueReads++;refresh.IsEnabled=false;try{var p=await Task.Run(()=>_workspace.Printing.TrackJob(id));if(closed||id!=(fixedId??_latestQueueJob))return;polling=ApplyQueueTrack(p,remainingText,summary,detail);lastError=null;}catch(Exception ex){if(!closed){summary.Text=HistoryJobLabel(id)+" · Queue status unavailable";detail.Text=ex.Message;remainingText.IsVisible=true;if(lastError!=ex.Message){_workspace.Diagnostics.Error("Printing","Track queue job",ex,id);lastError=ex.Message;}}}finally{_queueReads--;reading=false;if(!closed)refresh.IsEnabled=true;}}
-        schedule = _ => { if (!reading) readAsync = RefreshTrackedPrintAsync(); };
-        apply = () => schedule(false);
+            if (_printerBusy || _outputBusy || _backupBusy) {
+                freshness.Text = "Waiting for the current operation to finish before checking the queue.";
+                refresh.IsEnabled = true;
+                return;
+            }
+            if (!immediate && waitTicks > 0) { waitTicks--; return; }
+            readAsync = RefreshTrackedPrintAsync(id);
+        }
+        async Task RefreshTrackedPrintAsync(long id) {
+            reading = true;
+            _queueReads++;
+            refresh.IsEnabled = false;
+            freshness.Text = "Checking the Mac queue…";
+            try {
+                var track = await Task.Run(() => _workspace.Printing.TrackJob(id));
+                if (closed || id != (fixedId ?? _latestQueueJob)) return;
+                polling = ApplyQueueTrack(track, remainingText, summary, detail);
+                lastError = null;
+                failures = 0;
+                waitTicks = 0;
+                lastChecked = DateTime.Now;
+                freshness.Text = "Last checked " + lastChecked.Value.ToString("T")
+                    + (polling ? " · checking again every 5 seconds." : " · final queue status.");
+            } catch (Exception ex) {
+                if (closed || id != (fixedId ?? _latestQueueJob)) return;
+                summary.Text = HistoryJobLabel(id) + " · Queue status unavailable";
+                detail.Text = ex.Message;
+                remainingText.IsVisible = true;
+                if (lastError != ex.Message) {
+                    _workspace.Diagnostics.Error("Printing", "Track queue job", ex, id);
+                    lastError = ex.Message;
+                }
+                failures++;
+                waitTicks = Math.Min(1 << Math.Min(failures - 1, 4), 12) - 1;
+                polling = true;
+                freshness.Text = (lastChecked is { } at ? "Last successful check " + at.ToString("T") + " · " : "")
+                    + "Retrying in " + ((waitTicks + 1) * 5) + " seconds.";
+            } finally {
+                _queueReads--;
+                reading = false;
+                if (closeRequested) {
+                    closeRequested = false;
+                    Dispatcher.UIThread.Post(() => owner.Close());
+                } else if (!closed) {
+                    refresh.IsEnabled = true;
+                    if (id != (fixedId ?? _latestQueueJob)) RefreshUi();
+                }
+            }
+        }
 
         refresh.Click += (_, _) => {
-            polling = true; refresh.IsEnabled = false;
-            schedule?.Invoke(true);
+            polling = true;
+            StartRead(true);
         };
         recover.Click += async (_, _) => {
             await OpenSafety(owner, fixedId);
@@ -172,14 +228,17 @@
         };
         timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
         timer.Tick += (_, _) => {
-            if (polling) schedule?.Invoke(false);
+            if (polling) StartRead(false);
         };
         QueueSelectionChanged += onSelection;
         panel.AttachedToVisualTree += (_, _) => { closed = false; QueueSelectionChanged -= onSelection; QueueSelectionChanged += onSelection; timer.Start(); RefreshUi(); };
         panel.DetachedFromVisualTree += (_, _) => { closed = true; timer.Stop(); QueueSelectionChanged -= onSelection; };
         owner.Closed += (_, _) => { closed = true; timer.Stop(); QueueSelectionChanged -= onSelection; };
         owner.Closing += (_, e) => {
-            if (readAsync is not null && !readAsync.IsCompleted) { e.Cancel = true; schedule?.Invoke(false); }
+            if (e.Cancel || readAsync is null || readAsync.IsCompleted) return;
+            e.Cancel = true;
+            closeRequested = true;
+            freshness.Text = "Finishing the current status check before closing…";
         };
         return Card(panel);
     }
